DeviceFreeSpace is meant to say how much room the game has on the device, but on Android it only passes on the bridge's GetFreeMemory value. Going by that name, it probably reports memory rather than storage, and it is certainly not measured on the volume where the game writes its data. Code that decides whether downloads or saves will fit can be misled by this. The Android build should report the bytes actually available to the app on the volume holding its persistent data path. The old bridge value should remain the fallback when that volume can't be measured, and total capacity should be available as well.

Today DeviceFreeSpace opens the UnityPlayer class and reads currentActivity. It fetches the AndroidBridge singleton through its static instance method, hands it the activity with setContext, and returns Call<long>("GetFreeMemory"). If the plugin class is null, it returns 0. Nothing in this path mentions a file system path, so whatever number comes back has no tie to the storage the game uses. The name of the bridge call suggests memory, not disk space. That mismatch is what I want to fix: a method named DeviceFreeSpace should measure space.

The platform already offers a direct answer. android.os.StatFs, constructed with a directory path, reports block counts and sizes for the volume that holds that path. The file already talks to Java through AndroidJavaClass and AndroidJavaObject from UnityEngine, so I can construct a StatFs with new AndroidJavaObject("android.os.StatFs", path) and call into it the same way the bridge methods do. No new library or import is needed. The path to measure is Application.persistentDataPath, because that is where Unity writes saved data. Depending on the build's write settings, it may sit on internal or external storage, and measuring that exact path gives the right volume either way.

StatFs changed across Android versions. From API level 18 it has getAvailableBytes and getTotalBytes, which return longs directly. Below that, only block-based methods such as getBlockSize, getAvailableBlocks and getBlockCount exist, and they return ints. Calling getAvailableBytes on an older device would throw on the Java side, which surfaces in C# as an AndroidJavaException. I therefore read the SDK level from the static SDK_INT field of android.os.Build$VERSION. For this I add a small private helper, GetSdkLevel, placed with the other device-detail methods, and a private constant SDK_JELLY_BEAN_MR2 with the value 18 so the comparison does not use a bare number. On newer devices I use the byte methods. On older ones I multiply the block size by the block count, with both widened to long before the multiplication. Otherwise large volumes would overflow an int product.

I use "available" blocks rather than "free" blocks for the free-space figure. Available blocks exclude space reserved for the system, so they match what the app can actually write. Using free blocks would overstate the room the game has.

I have to decide what DeviceFreeSpace does when the measurement fails. Removing the bridge call entirely would turn a device that currently gets some number into one that gets nothing whenever StatFs misbehaves. Instead I keep the existing bridge code unchanged and move it into a private method, GetBridgeFreeMemory. The measurement helper returns -1 when it cannot produce a value, which happens when the path is null or empty or the Java side throws an AndroidJavaException. DeviceFreeSpace uses the measured value when it is zero or more, and otherwise returns GetBridgeFreeMemory. The caller's result type and the 0 default when the bridge isn't reached therefore stay as they are. The only case that differs from today is when the volume can be measured, which is the point of the change.

Zero is a legitimate answer. A full disk reports 0 available bytes, so the check is greater than or equal to 0, not greater than 0. A full device then reports 0 instead of falling back to a memory figure that would wrongly suggest there is room.

I also considered reading the space from the C# side with System.IO.DriveInfo. On Android under Mono and IL2CPP that class is unreliable for app-specific paths. Android's own StatFs is the documented way to get this, so I use it. I also considered adding a new method to the native bridge, but that would mean changing the Java plugin and its protocol. This file alone can do the job with the platform class.

Because the same StatFs call also yields the volume's capacity, I add public GetAvailableStorage(path) and GetTotalStorage(path). Both go through one private QueryStorage(path, total) helper that picks getAvailableBytes or getTotalBytes, or getAvailableBlocks or getBlockCount on older APIs. That lets callers check other paths, such as the temporary cache path, and show a full storage picture, without repeating the version split. Both return -1 on failure, with the same meaning as in DeviceFreeSpace's internal check. The StatFs object is created inside a using block, so its Java reference is released right after the read, and the Build$VERSION class is disposed the same way.

A worked example: take an API 28 device whose persistent data volume has 2147483648 bytes available. Today DeviceFreeSpace returns whatever the bridge's GetFreeMemory gives, which has nothing to do with that volume. Under the new lines, GetAvailableStorage(Application.persistentDataPath) returns 2147483648, and DeviceFreeSpace returns that directly without touching the bridge.

A second example: on an API 16 device with a block size of 4096 and 524288 available blocks, the older branch computes 4096 times 524288 in long arithmetic and gives 2147483648 as well. If persistentDataPath came back empty, QueryStorage would return -1 without creating a StatFs. DeviceFreeSpace would then return the bridge value exactly as it does today, or 0 if the plugin class isn't there.

The other methods in the file stay untouched. That includes the license, installer, signature and attestation calls in CheckAppAuthenticity, the PlayClips-based GetDeviceId, GetCountry and GetOSVersion, and GetLocaleLanguage. The only other text that needs to change is documentation. The summary on DeviceFreeSpace currently says it returns the bridge's GetFreeMemory value, which would become false, so it moves to GetBridgeFreeMemory, and DeviceFreeSpace gets a new summary that describes the measurement and the fallback. The header comment at the top of the class describes the bridge pattern and the authenticity coroutine. I add a sentence saying that free space is measured through the platform's file system statistics, with the bridge only as a fallback.

Callers keep working. The factory still constructs AndroidAppInfo with no arguments, and DeviceFreeSpace keeps its override signature and long result. The new public methods are additions, and the private helpers and constant do not collide with the existing members of this file. I should still check that the base class IAppInfo does not already declare members with these names.

A test on a device should pin down four things. DeviceFreeSpace should match GetAvailableStorage(Application.persistentDataPath) whenever that value is zero or more. GetTotalStorage on the same path should be at least as large as GetAvailableStorage. Both should return -1 for a null or empty path. And on a device below API 18, the block-based branch should produce a value consistent with the byte-based one on a newer device for a volume of similar size.

@@ -7,6 +7,8 @@
  * It starts a license check and polls it each frame, cleans it up, then checks the installer and
  * signatures. It then starts an attestation, polls it and sends the resulting token to the backend
  * for validation, and IsGenuine ends true only if all five checks pass.
+ * DeviceFreeSpace measures the volume holding the persistent data path through the platform's
+ * file system statistics, and uses the bridge's free memory value only when that measurement fails.
  */
 namespace FENVEVEX {
 	using UnityEngine;
@@ -25,6 +27,9 @@
 		public static int NOT_LICENSED = 0x231;
 		public static int RETRY = 0x123;
 
+		// First API level whose StatFs reports byte counts directly.
+		private const int SDK_JELLY_BEAN_MR2 = 18;
+
 		public AndroidAppInfo() {
 		}
 
@@ -39,10 +44,33 @@
 		}
 
 		/// <summary>
+		/// Reads the running device's API level from the platform build information.
+		/// </summary>
+		private int GetSdkLevel() {
+			using(AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION")) {
+				return version.GetStatic<int>("SDK_INT");
+			}
+		}
+
+		/// <summary>
+		/// Returns the bytes available to the app on the volume that holds
+		/// Application.persistentDataPath. A full volume gives 0. When the volume can't be
+		/// measured, falls back to the bridge's GetFreeMemory value, or 0 when the bridge call
+		/// isn't made.
+		/// </summary>
+		public override long DeviceFreeSpace() {
+			long freeSpace = GetAvailableStorage(Application.persistentDataPath);
+			if(freeSpace >= 0L) {
+				return freeSpace;
+			}
+			return GetBridgeFreeMemory();
+		}
+
+		/// <summary>
 		/// Returns the bridge's GetFreeMemory value as a long, or 0 when the bridge call isn't
 		/// made.
 		/// </summary>
-		public override long DeviceFreeSpace() {
+		private long GetBridgeFreeMemory() {
 			long freeSpace = 0L;
 			using(AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 				AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
@@ -323,5 +351,45 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Returns the bytes available to the app on the volume holding path, or -1 when the path
+		/// is empty or the volume can't be measured.
+		/// </summary>
+		public long GetAvailableStorage(string path) {
+			return QueryStorage(path,false);
+		}
+
+		/// <summary>
+		/// Returns the total size in bytes of the volume holding path, or -1 when the path is
+		/// empty or the volume can't be measured.
+		/// </summary>
+		public long GetTotalStorage(string path) {
+			return QueryStorage(path,true);
+		}
+
+		/// <summary>
+		/// Asks StatFs about the volume holding path. Devices from API 18 report bytes directly;
+		/// older ones report blocks, which are multiplied by the block size in long arithmetic.
+		/// Available blocks exclude the space the system keeps in reserve.
+		/// </summary>
+		private long QueryStorage(string path,bool total) {
+			if(string.IsNullOrEmpty(path)) {
+				return -1L;
+			}
+			try {
+				using(AndroidJavaObject stat = new AndroidJavaObject("android.os.StatFs",path)) {
+					if(GetSdkLevel() >= SDK_JELLY_BEAN_MR2) {
+						return stat.Call<long>(total ? "getTotalBytes" : "getAvailableBytes");
+					}
+					long blockSize = stat.Call<int>("getBlockSize");
+					long blocks = stat.Call<int>(total ? "getBlockCount" : "getAvailableBlocks");
+					return blockSize * blocks;
+				}
+			}
+			catch(AndroidJavaException) {
+				return -1L;
+			}
+		}
 	}
 }
